The settings tests leave the machine in a different state from the one they found. The ApplicationInit test rewrites TempPath in the shipped offlinedvd.ini and never puts it back. Every test strands a temporary INI copy, and the ApplicationInit test strands its working folders. The "only zero is false" test writes straight to the file through INIMain, which may not point at the copy. A failing assertion can leave a settings window open. The tests should clean up after themselves and touch only their own copies. The zero/true check should prove the direct writes reach the file that is loaded.

The file tests loading and saving settings through clsINI and the settings window fConfig. CopyOfIni copies the shipped offlinedvd.ini to a random name in the system temp folder and points clsINI.INIFilePath at it. The header comment promises that "a test's changes stay in that copy". Several places in the file break that promise or leave things behind.

The worst case is ApplicationInitReadsTheIniAndMakesTheWorkingFolders. ApplicationInit reads the file beside the application, so the test sets INIMain.INIFilePath to that shipped file and writes TempPath into it. Nothing ever writes the old value back. After one run, the shipped file's TempPath holds a random name under the system temp folder, and the Unzip, DVD and DVDTemp folders stay under it. Every later start of the application, and every later run of these tests, sees a file that differs from what shipped. The other tests copy that same file, so they inherit the stray TempPath as well. None of them asserts on TempPath, so the stray value does not make them fail. I want the test to read the current TempPath with INIMain.GetIniString before it writes, and to write that value back in a finally block. INIMain.INIFilePath gets reassigned there in case ApplicationInit moved it. The random temp folder should be removed once the test is done.

The second problem is quieter. CopyOfIni only sets clsINI.INIFilePath. SavedValuesLoadBackWithTheirLineBreaksAndOnlyZeroIsFalse then calls INIMain.WriteIniString("CONFIG", "Compress", "yes") and INIMain.WriteIniString("CONFIG", "AuthBurn", ""), and WriteIniString takes no path, so it writes to INIMain.INIFilePath. That static is whatever an earlier test left in it. If the ApplicationInit test ran first, it is the shipped file. clsINI may copy its own path across to INIMain on load, but that still has to be checked, and the test should not depend on it. Pointing INIMain.INIFilePath at the copy inside CopyOfIni makes every direct write land in the copy.

I could instead pass the copy's path to each direct write. The file only ever calls WriteIniString in its path-less form, though, and the ApplicationInit test already sets INIMain.INIFilePath before writing. Setting the static in the one helper every copy-based test goes through keeps the existing style and covers any direct write a later test adds.

The zero/true check also cannot tell whether those writes hit the file that LoadINIValues reads. If the copy already holds Compress=1, the "yes" write could miss the copy entirely and Assert.True(clsINI.Compress) would still pass. I want the test to first write "0" directly, reload and assert Compress is false, and only then write "yes" and assert true. Both values go through the same path-less write. If the writes miss the copy, one of the two assertions fails whatever the copy held to begin with. The test name also promises that "0" is false, and only the AuthBurn value saved through SaveINIValues exercises that today, not a value placed in the file by hand. The existing comment has to be reworded so it names the "0" case too.

Then there are the leftovers. Each test that calls CopyOfIni strands a .ini file in the temp folder, and nothing removes the ApplicationInit test's random folder either. xUnit builds a new instance of the test class per test and calls Dispose on it when the class implements IDisposable. So I will make SettingsTests implement IDisposable and keep a list of the paths a test creates. Dispose deletes each one, using a recursive delete for folders. For that, CopyOfIni becomes an instance method so it can add to the list. It is private and only used inside the class, so nothing else relies on it being static. The lambdas passed to App.Run can capture this without trouble. The list needs System.Collections.Generic, which becomes a new using.

Dispose runs after App.Run has returned. A file could still be held open if something went wrong, so Dispose catches IOException and UnauthorizedAccessException for each path and moves on. A leftover temp file should never turn a passing test into a failing one. I leave the Logs folder beside the application alone. ApplicationInit is expected to create it, and the test asserts that it exists.

The two window tests open a real form through ShowConfig. If an assertion fails before Save or Cancel closes it, the window stays alive on the App.Run thread. I will wrap the body of each test after ShowConfig in try/finally and dispose the form there if it is not already disposed. The dispose happens inside the App.Run lambda, so it stays on the thread that created the window rather than Dispose's thread. In the Save test the assertion that the form is disposed stays as it is; the finally only acts when something failed and left the form undisposed.

The Cancel test is the one place where "saves nothing" is asserted only partly. Today it checks that Server still reads localhost. A Cancel that wrote every other field, or rewrote the file with the old Server, would pass. I will read the whole copy with File.ReadAllText just after the window opens and compare it after Cancel. I take that snapshot after ShowConfig, not straight after the copy, because LoadINIValues might fill in missing keys when it loads. The test is about Cancel, not about loading. The localhost check stays, and its comment is reworded to say the file is left as it stood when the window opened.

Here is one example. The shipped file holds some TempPath value, call it the shipped value. Today, after the ApplicationInit test, it holds a random folder under the temp folder, and that folder is never deleted. With the change, the file holds the shipped value again once the test finishes, pass or fail, and Dispose removes the folder. A second example is the zero/true test with INIMain.INIFilePath left on the shipped file. Today "yes" is written to the shipped file, and the assertion passes or fails depending on what the copy already held. With the change, "0" and then "yes" land in the copy. Compress reads false and then true, and the shipped file is not touched.

None of this changes what the tests expect of the application. Every existing assertion stays: the loaded values, the "$" stored for a line break, "1" for a checked box, the shipped 4700 for DVDSize and localhost for Server. The changes only keep each test inside its own copy, put back what it changes elsewhere, and tighten the zero check and the Cancel check.

@@ -2,9 +2,11 @@
  * Checks that settings are loaded from and saved to the INI file, and checks the settings window's
  * Save and Cancel buttons. CopyOfIni points clsINI at a private copy of the shipped
  * offlinedvd.ini, so a test's changes stay in that copy; ShowConfig loads the settings before
- * opening the window, since the window shows the values as loaded.
+ * opening the window, since the window shows the values as loaded. The copies and folders a test
+ * makes are removed once it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using INILibrary.NET;
@@ -14,14 +16,41 @@
 
 namespace OfflineDVD.NET.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        // A copy of the shipped offlinedvd.ini that a test may change.
-        static string CopyOfIni()
+        // Files and folders a test makes, removed once it has finished.
+        readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // A copy of the shipped offlinedvd.ini that a test may change. Both clsINI and the direct
+        // INIMain writes are pointed at it, so nothing a test writes reaches the shipped file.
+        string CopyOfIni()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
             File.Copy(Tools.GetApplicationPath() + "offlinedvd.ini", path);
+            created.Add(path);
             clsINI.INIFilePath = path;
+            INIMain.INIFilePath = path;
             return path;
         }
 
@@ -41,19 +70,29 @@
             App.Run(() =>
             {
                 var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                created.Add(temp);
                 // ApplicationInit reads the file beside the application, so the temp path is
-                // written into that file.
-                INIMain.INIFilePath = Tools.GetApplicationPath() + "offlinedvd.ini";
+                // written into that file, and the value it held is put back afterwards.
+                var shipped = Tools.GetApplicationPath() + "offlinedvd.ini";
+                var oldTemp = INIMain.GetIniString(shipped, "CONFIG", "TempPath", "");
+                INIMain.INIFilePath = shipped;
                 INIMain.WriteIniString("CONFIG", "TempPath", temp);
+                try
+                {
+                    clsMain.ApplicationInit();
 
-                clsMain.ApplicationInit();
-
-                Assert.Equal(temp, clsINI.TempPath);
-                Assert.Equal("MariaDB Unicode", clsINI.ServerType);
-                // All three working folders must exist under the new TempPath.
-                foreach (var folder in new[] { "Unzip", "DVD", "DVDTemp" })
-                    Assert.True(Directory.Exists(Path.Combine(temp, folder)), folder);
-                Assert.True(Directory.Exists(Tools.GetApplicationPath() + "Logs"));
+                    Assert.Equal(temp, clsINI.TempPath);
+                    Assert.Equal("MariaDB Unicode", clsINI.ServerType);
+                    // All three working folders must exist under the new TempPath.
+                    foreach (var folder in new[] { "Unzip", "DVD", "DVDTemp" })
+                        Assert.True(Directory.Exists(Path.Combine(temp, folder)), folder);
+                    Assert.True(Directory.Exists(Tools.GetApplicationPath() + "Logs"));
+                }
+                finally
+                {
+                    INIMain.INIFilePath = shipped;
+                    INIMain.WriteIniString("CONFIG", "TempPath", oldTemp);
+                }
             });
         }
 
@@ -82,8 +121,11 @@
                 // ConString is rebuilt from the loaded Server value.
                 Assert.Contains("Server=db1", clsINI.ConString);
 
-                // Written directly to the file, then read by LoadINIValues: "yes" and an empty
-                // value both load as true, as the test name says only "0" is false.
+                // Written directly to the copy, then read by LoadINIValues: "0" loads as false,
+                // while "yes" and an empty value both load as true, as the test name says.
+                INIMain.WriteIniString("CONFIG", "Compress", "0");
+                clsINI.LoadINIValues();
+                Assert.False(clsINI.Compress);
                 INIMain.WriteIniString("CONFIG", "Compress", "yes");
                 INIMain.WriteIniString("CONFIG", "AuthBurn", "");
                 clsINI.LoadINIValues();
@@ -99,24 +141,32 @@
             {
                 var ini = CopyOfIni();
                 var form = ShowConfig();
-                var server = (TextBox)form.Controls.Find("txtServer", true)[0];
-                // The shipped file has Server=localhost.
-                Assert.Equal("localhost", server.Text);
+                try
+                {
+                    var server = (TextBox)form.Controls.Find("txtServer", true)[0];
+                    // The shipped file has Server=localhost.
+                    Assert.Equal("localhost", server.Text);
 
-                server.Text = "backup-db";
-                ((TextBox)form.Controls.Find("txtMSGDVDName", true)[0]).Text = "Label it" + Environment.NewLine + "now";
-                ((CheckBox)form.Controls.Find("chkCompress", true)[0]).Checked = true;
-                ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
-                Application.DoEvents();
+                    server.Text = "backup-db";
+                    ((TextBox)form.Controls.Find("txtMSGDVDName", true)[0]).Text = "Label it" + Environment.NewLine + "now";
+                    ((CheckBox)form.Controls.Find("chkCompress", true)[0]).Checked = true;
+                    ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
+                    Application.DoEvents();
 
-                // Save closes and disposes the window.
-                Assert.True(form.IsDisposed);
-                Assert.Equal("backup-db", INIMain.GetIniString(ini, "CONFIG", "Server", ""));
-                Assert.Equal("Label it$now", INIMain.GetIniString(ini, "CONFIG", "MSGDVDName", ""));
-                // A checked box is stored as "1".
-                Assert.Equal("1", INIMain.GetIniString(ini, "CONFIG", "Compress", ""));
-                // A field left alone keeps the shipped 4700.
-                Assert.Equal("4700", INIMain.GetIniString(ini, "CONFIG", "DVDSize", ""));
+                    // Save closes and disposes the window.
+                    Assert.True(form.IsDisposed);
+                    Assert.Equal("backup-db", INIMain.GetIniString(ini, "CONFIG", "Server", ""));
+                    Assert.Equal("Label it$now", INIMain.GetIniString(ini, "CONFIG", "MSGDVDName", ""));
+                    // A checked box is stored as "1".
+                    Assert.Equal("1", INIMain.GetIniString(ini, "CONFIG", "Compress", ""));
+                    // A field left alone keeps the shipped 4700.
+                    Assert.Equal("4700", INIMain.GetIniString(ini, "CONFIG", "DVDSize", ""));
+                }
+                finally
+                {
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
             });
         }
 
@@ -127,12 +177,22 @@
             {
                 var ini = CopyOfIni();
                 var form = ShowConfig();
-                ((TextBox)form.Controls.Find("txtServer", true)[0]).Text = "other";
-                ((Button)form.Controls.Find("btnCancel", true)[0]).PerformClick();
-                Application.DoEvents();
+                var before = File.ReadAllText(ini);
+                try
+                {
+                    ((TextBox)form.Controls.Find("txtServer", true)[0]).Text = "other";
+                    ((Button)form.Controls.Find("btnCancel", true)[0]).PerformClick();
+                    Application.DoEvents();
 
-                // Cancel leaves the file as it was copied.
-                Assert.Equal("localhost", INIMain.GetIniString(ini, "CONFIG", "Server", ""));
+                    // Cancel leaves the file as it stood when the window opened.
+                    Assert.Equal("localhost", INIMain.GetIniString(ini, "CONFIG", "Server", ""));
+                    Assert.Equal(before, File.ReadAllText(ini));
+                }
+                finally
+                {
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
             });
         }
     }
